The polygon drawing helpers only handle loops whose points all share one plane. A loop that is even slightly non-planar, such as the outline of a sloped or warped edge, makes the drawing fail part-way. By then some lines already exist and the caller gets no list of them. A loop whose points all lie on one line silently draws nothing. Callers need a way to ask whether a loop is planar and a way to draw any closed loop in model lines, planar or not, getting back the ids of every element created.

Today the only way to turn a list of points into model lines is `DrawPlanarPolygon` (or `DrawPlanarPolygons` for several loops). Both create a single sketch plane from the first loop and put every segment on it. The comments say so plainly: the polygon must be coplanar, otherwise the function fails. Nothing checks this up front. The plane comes from the first three consecutive points that are not collinear, and every following segment is handed to `NewModelCurve` against that plane. `NewModelCurve` is reached through `doc.FamilyCreate` or `doc.Create`, depending on `doc.IsFamilyDocument`.

Revit probably rejects a curve that does not lie in its sketch plane with an exception. So a loop with one point off the plane throws in the middle of the work. The sketch plane and the lines drawn before the bad segment exist in the document, but the list that would have reported their ids never reaches the caller.

There is a second gap. For three or more points on one line, `CreateSketchPlane` returns null because no triple spans a plane. `DrawPlanarPolygon` then quietly returns an empty list, so a caller who only wanted the outline drawn gets nothing. That empty result is what existing callers rely on for a planar-only call, so it must stay as it is.

I want a separate public entry point for arbitrary loops rather than a change to the planar functions' behaviour. Making `DrawPlanarPolygon` fall back silently would change what it returns for collinear input, and existing code expects an empty list there. I also considered projecting stray points onto the plane. That would draw a shape other than the one asked for and hide bad data. A third option is to give each segment its own sketch plane. Every straight segment lies in infinitely many planes, so one can always be found. This draws exactly the given geometry, and it is the option I take for loops that are not planar.

The plane-finding logic must serve both the planar drawing and the new planarity test, so it has to be pulled out of `CreateSketchPlane(doc, loop)`. That method currently computes the normal inline and then calls the point-and-normal overload. I move the computation into a private helper that returns the unit normal or null, and `CreateSketchPlane` becomes a thin wrapper over it. The helper must keep the exact results of today. It returns null for fewer than two points, and null when three or more points are all collinear, via the `i == loop.Count - 3` exit. For two points it uses the fallback normal, which is perpendicular to the segment and to Z, or to Y when the segment is vertical. In the old code that fallback was normalised and then normalised again before the call, and the new chain does the same, so the sketch planes created for existing callers are unchanged. The old comment claims the fallback is also reached when all points lie on one line. That is not true, because the loop returns null first. I correct the comment while I am rewriting those lines.

The fallback normal is exactly what a single segment needs. A plane through p whose normal is perpendicular to q - p contains the segment p to q. So I factor it into its own helper and reuse it for the per-segment sketch planes. This keeps one rule for how a plane around a bare segment is oriented.

The planarity test takes the normal from the helper and checks every point's distance to the plane through loop[0], which is |(q - p)·n| for a unit n, against the same `eps_` the file already uses for lengths. Since n is normalised, that dot product is a true distance in feet, and 1e-9 is far tighter than anything Revit would itself refuse. A loop that passes is therefore safe for the planar route. The test is public as `IsPlanar`, because callers deciding between the two drawing routes, or validating input, will want to ask directly. Collinear loops of three or more points report false, which matches `CreateSketchPlane` returning null for them.

The new public `DrawPolygon` asks `IsPlanar` first. If the loop is planar, it simply returns `DrawPlanarPolygon(doc, loop)`, so a planar loop gets exactly what it gets today: one sketch plane plus its lines. Otherwise it walks every segment, including the closing one from the last point back to loop[0]. For each segment of at least `eps_` length, it creates a sketch plane through the segment's start and one model line on it, adding both ids to the result. Zero-length segments are skipped before any plane is made, so a loop that repeats its first point at the end does not leave an orphan sketch plane. This mirrors how the planar path skips zero-length lines in `CreateModelLine`. If a sketch plane cannot be created, that segment is skipped and the rest are still drawn.

Take the square lifted at one corner: (0,0,0), (1,0,0), (1,1,0), (0,1,1). Today `DrawPlanarPolygon` takes the normal (p0 - p1) × (p1 - p2) = (-1,0,0) × (0,-1,0) = (0,0,1), so the sketch plane is z = 0. The lines (0,0,0)-(1,0,0) and (1,0,0)-(1,1,0) are drawn, and then the segment to (0,1,1) leaves the plane and the call probably throws. Under `DrawPolygon`, `IsPlanar` finds (0,1,1) at distance 1 from z = 0 and goes segment-wise. The segment (1,1,0)-(0,1,1) has direction (-1,0,1) and gets normal (0,1,0), so its plane is y = 1. The closing segment (0,1,1)-(0,0,0) has direction (0,-1,-1) and gets normal (-1,0,0), so its plane is x = 0. Both contain their segments. The result holds 4 sketch planes and 4 lines, 8 ids in all.

The collinear case is the second example. For 0, X, 2X, `DrawPlanarPolygon` keeps returning an empty list. `DrawPolygon` draws 0-X, X-2X and the closing 2X-0, each on its own plane, for 6 ids. The closing line overlaps the other two, but that is the loop as given, and the planar path draws the closing segment the same way.

Only new public members are added: `IsPlanar` and `DrawPolygon`. `CreateSketchPlane`, `DrawPlanarPolygon` and `DrawPlanarPolygons` keep their signatures and results. I update the comment on the public `DrawPlanarPolygon` and the one on `DrawPlanarPolygons` to point readers with non-planar loops to the new function. The existing counts that tests pin down stay the same. `DrawPlanarPolygons` on a square and an inner loop still returns 1 + 4 + 3 ids, an empty list of loops still gives null, and the collinear `DrawPlanarPolygon` call still gives an empty list.

Tests should pin the following: `IsPlanar` is true for the flat square and false for the lifted one and for three collinear points. `DrawPolygon` returns the same count as `DrawPlanarPolygon` for the flat square. It returns 8 ids for the lifted square, and 6 for the collinear triple. A lifted loop that repeats its first point at the end still returns 8, not 9 or 10.

@@ -22,10 +22,21 @@
 
 		public static SketchPlane CreateSketchPlane(Document doc, List<XYZ> loop)
 		{
+			var n = FindLoopNormal(loop);
+			if (n == null)
+				return null;
+			return CreateSketchPlane(doc, loop[0], n);
+		}
+
+		// Unit normal of a plane through loop[0] that holds the first non-collinear points of the
+		// loop. Returns null for fewer than two points, or for three or more points that all lie
+		// on one line.
+		static XYZ FindLoopNormal(List<XYZ> loop)
+		{
 			if (loop.Count < 2)
 				return null;
 
-			XYZ p = loop[0], n = XYZ.Zero;
+			XYZ n = XYZ.Zero;
 			// Finds the first three consecutive points that are not collinear; their cross product
 			// is the plane normal.
 			for (int i = 0; i < loop.Count - 2; ++i)
@@ -38,17 +49,35 @@
 					return null; // alle drei Punkte sind kollinear, also keine Flaeche
 			}
 
-			// Reached for two-point loops or when all points lie on one line. A plane containing
-			// the segment is chosen: the normal is perpendicular to the segment and to Z, or to Y
-			// if the segment is vertical.
+			// Reached for two-point loops. A plane containing the segment is chosen.
 			if (n.GetLength() < eps_)
-			{
-				var d = loop[1] - p;
-				var v = (Math.Abs(d.X) + Math.Abs(d.Y)) > eps_ ? XYZ.BasisZ : XYZ.BasisY;
-				n = d.CrossProduct(v).Normalize();
-			}
-
-			return CreateSketchPlane(doc, p, n.Normalize());
+				n = PerpendicularNormal(loop[1] - loop[0]);
+
+			return n.Normalize();
+		}
+
+		// Normal of a plane that contains direction d: perpendicular to d and to Z, or to Y if d
+		// is vertical.
+		static XYZ PerpendicularNormal(XYZ d)
+		{
+			var v = (Math.Abs(d.X) + Math.Abs(d.Y)) > eps_ ? XYZ.BasisZ : XYZ.BasisY;
+			return d.CrossProduct(v).Normalize();
+		}
+
+		// True if every point of the loop lies within eps_ of the plane through p with unit normal n.
+		static bool LiesInPlane(List<XYZ> loop, XYZ p, XYZ n)
+		{
+			return loop.All(q => Math.Abs((q - p).DotProduct(n)) < eps_);
+		}
+
+		/// <summary>
+		/// True if the loop spans a plane and every point lies in it. Loops of three or more
+		/// collinear points are not planar in this sense.
+		/// </summary>
+		public static bool IsPlanar(List<XYZ> loop)
+		{
+			var n = FindLoopNormal(loop);
+			return n != null && LiesInPlane(loop, loop[0], n);
 		}
 
 		static ModelLine CreateModelLine(Document doc, SketchPlane sketchPlane, XYZ p, XYZ q)
@@ -64,6 +93,34 @@
 				? doc.FamilyCreate.NewModelCurve(line, sketchPlane)
 				: doc.Create.NewModelCurve(line, sketchPlane)
 				) as ModelLine;
+		}
+
+		// Sketch plane through p that contains the segment from p to q.
+		static SketchPlane CreateSegmentSketchPlane(Document doc, XYZ p, XYZ q)
+		{
+			return CreateSketchPlane(doc, p, PerpendicularNormal(q - p));
+		}
+
+		// Draws each segment of the loop, including the closing one, on a sketch plane of its own,
+		// so the points need not share a plane.
+		static void DrawSegmentwise(Document doc, List<XYZ> loop, ref List<ElementId> rval)
+		{
+			for (int i = 0; i < loop.Count; ++i)
+			{
+				XYZ p = loop[i], q = loop[(i + 1) % loop.Count];
+				// Zero length segments get neither a sketch plane nor a line.
+				if (p.DistanceTo(q) < eps_)
+					continue;
+
+				var sketchPlane = CreateSegmentSketchPlane(doc, p, q);
+				if (sketchPlane == null)
+					continue;
+				rval.Add(sketchPlane.Id);
+
+				var e = CreateModelLine(doc, sketchPlane, p, q);
+				if (e != null)
+					rval.Add(e.Id);
+			}
 		}
 
 		// polygon must be coplanar, otherwise this function fails!
@@ -102,7 +159,8 @@
 				rval.Add(closingLine.Id);
 		}
 
-		// polygon must be coplanar, otherwise this function fails!
+		// polygon must be coplanar, otherwise this function fails! Use DrawPolygon for loops
+		// that may leave their plane.
 		public static List<ElementId> DrawPlanarPolygon(Document doc, List<XYZ> loop)
 		{
 			// Capacity for one sketch plane plus one line per point.
@@ -111,8 +169,22 @@
 			return rval;
 		}
 
+		// Draws a closed polygon whose points need not be coplanar. A planar loop is drawn as
+		// DrawPlanarPolygon does, on one sketch plane; any other loop, including one whose points
+		// all lie on a line, gets a sketch plane per segment.
+		public static List<ElementId> DrawPolygon(Document doc, List<XYZ> loop)
+		{
+			if (IsPlanar(loop))
+				return DrawPlanarPolygon(doc, loop);
+
+			// Capacity for one sketch plane and one line per segment.
+			var rval = new List<ElementId>(2 * loop.Count);
+			DrawSegmentwise(doc, loop, ref rval);
+			return rval;
+		}
+
 		// for each loop: same orientation, loop[0] is start and end point
-		// this function expects coplanar loops!
+		// this function expects coplanar loops! Draw non-planar loops one by one with DrawPolygon.
 		public static List<ElementId> DrawPlanarPolygons(Document doc, List<List<XYZ>> loops)
 		{
 			// Returns null, not an empty list, on no loops or when no plane can be found.
